EffectAreaExtensions looks up the native GetEffectArea, GetPositionFactor and GetNormalizedFactor methods when it initialises, but managed code has no way to call any of them. Only the two static fields can be reached, so anyone who needs an effect area or a vertex factor must redo the calculation by hand and risk drifting from what the native class does.

Please make all three callable from managed code under their native names, on an EffectArea value, with arguments in the native order. By-reference results must reach the caller, and a native exception must surface as a managed one. The existing properties should behave as they do today.

The static constructor resolves three method handles by name and signature: GetEffectArea, GetPositionFactor and GetNormalizedFactor. The handle fields are private, and the header describes the class as exposing two static fields and nothing more. The lookup work is therefore done on first use, but its result is unreachable from outside. The gap is not in finding the native methods, it is that nothing public carries a call through to them.

The signatures in the constructor settle most of the shape. GetEffectArea returns a Rect and takes an EffectArea, a VertexHelper, a Rect and a Single. GetPositionFactor returns nothing and takes eight parameters, the last two being "System.Single&". GetNormalizedFactor returns nothing and takes six, the last being "UnityEngine.Vector2&". I keep the native names and order. The class name says these are extensions on the effect area, so the first parameter is marked with this; a plain static call works just as well. VertexHelper sits in UnityEngine.UI according to the signature string, which means one more using directive.

A signature string carries types but no parameter names, so names are the one thing I have to choose. For the booleans I take isText and isTMPro as the probable meaning, and for the Single in GetEffectArea aspectRatio; these should be checked against the native class. A wrong name would mislead a reader but would not alter the call, because the runtime receives only positions.

All three calls go through il2cpp_runtime_invoke, which takes the method handle, an object pointer that is zero for a static method, an array of argument pointers, and a slot for an exception. The invocation, the exception check and the returned pointer are identical each time, so I put them in one private helper, InvokeStatic. Repeating them in each wrapper would make it easy to forget the exception check in one, and then a failing native call would look like a success. Turning the handles into function pointers is another route, but it depends on the native calling convention and bypasses the runtime's own exception reporting, so I prefer the invoke call.

The argument array needs care because slots do not all mean the same thing. For a value such as the index or the Rect, the slot holds the address of the value. For a reference such as the VertexHelper, it holds the object pointer itself, which Il2CppObjectBaseToPtr supplies just as the splitedCharacterPosition setter does. For a byref parameter, it holds the address of the caller's variable. Those variables may live in a heap object, so they have to be pinned with fixed while the native code runs. The by-value parameters are already on the stack and need no pinning.

I use ref rather than out for the byref parameters. The trailing ampersand says only that the parameter is by reference, not whether the native side reads it first. Suppose a caller passes x holding 0.25. With ref, the native method sees 0.25 and its write lands back in x, so both possibilities work. With out, the incoming 0.25 would be lost to the contract. The cost is that callers must initialise the variable, which is small. Callers should also expect that a native exception may leave such a variable partly updated.

As a concrete case, take GetPositionFactor with index 2, isText true and isTMPro false. Today there is no such member, so the expression does not compile. Afterwards eight slots are filled in signature order, the second pointing at 2, the fifth at true and the sixth at false, and the last two at the caller's x and y. For GetEffectArea with a null VertexHelper, the second slot becomes zero, and the native method decides what that means; if it throws, RaiseExceptionIfNecessary turns that into a managed exception before the result is unboxed. On success the result arrives as a boxed Rect, so it is unboxed and copied out.

GetNormalizedFactor takes a Matrix2x3 by value. I pass its address, which is right if the managed Matrix2x3 is a plain struct with the native layout. That is probably so, given how it is used, but it still has to be checked, since a wrapper class would need different handling.

The header stops being true once methods are public: it speaks of exposing only fields and says the first property access triggers the lookup, whereas a method call can now do so too. I correct that, and note beside the lookups that the wrappers rely on the same argument order. A test needs a running game: it should pin that each wrapper matches the native result for a known EffectArea, that byref values reach variables both on the stack and in object fields, and that a native throw arrives as an Il2CppException.

@@ -1,15 +1,16 @@
 /*
- * Exposes two static fields of the native Coffee.UIEffects EffectAreaExtensions class to managed
- * code, reading and writing them through IL2CPP field handles. The static constructor finds the
- * native class, runs its class initializer, and resolves the field and method handles once. Every
- * property accessor then passes these cached handles to the IL2CPP runtime, so the first property
- * access triggers the lookup.
+ * Exposes two static fields and three static methods of the native Coffee.UIEffects
+ * EffectAreaExtensions class to managed code, through IL2CPP field and method handles. The static
+ * constructor finds the native class, runs its class initializer, and resolves the handles once.
+ * Every property accessor and method wrapper then passes these cached handles to the IL2CPP
+ * runtime, so the first use of any member triggers the lookup.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Il2CppCoffee.UIEffects;
 
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Method handles are matched by name plus return and parameter type names. A byref parameter
-    /// is written with a trailing ampersand, as in "System.Single&amp;".
+    /// is written with a trailing ampersand, as in "System.Single&amp;". The public wrappers take
+    /// such a parameter as ref, because the signature does not say whether it is also read.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_GetEffectArea_Public_Static_Rect_EffectArea_VertexHelper_Rect_Single_0;
 
@@ -40,9 +42,23 @@
         NativeFieldInfoPtr_rectForCharacter = IL2CPP.GetIl2CppField(nativeClassPtr, "rectForCharacter");
         NativeFieldInfoPtr_splitedCharacterPosition = IL2CPP.GetIl2CppField(nativeClassPtr, "splitedCharacterPosition");
         // The metadata tokens are not known, so the methods are looked up by name and signature.
+        // The wrappers below must fill their argument slots in the order given here.
         NativeMethodInfoPtr_GetEffectArea_Public_Static_Rect_EffectArea_VertexHelper_Rect_Single_0 = IL2CPP.GetIl2CppMethod(nativeClassPtr, false, "GetEffectArea", "UnityEngine.Rect", "Coffee.UIEffects.EffectArea", "UnityEngine.UI.VertexHelper", "UnityEngine.Rect", "System.Single");
         NativeMethodInfoPtr_GetPositionFactor_Public_Static_Void_EffectArea_Int32_Rect_Vector2_Boolean_Boolean_byref_Single_byref_Single_0 = IL2CPP.GetIl2CppMethod(nativeClassPtr, false, "GetPositionFactor", "System.Void", "Coffee.UIEffects.EffectArea", "System.Int32", "UnityEngine.Rect", "UnityEngine.Vector2", "System.Boolean", "System.Boolean", "System.Single&", "System.Single&");
         NativeMethodInfoPtr_GetNormalizedFactor_Public_Static_Void_EffectArea_Int32_Matrix2x3_Vector2_Boolean_byref_Vector2_0 = IL2CPP.GetIl2CppMethod(nativeClassPtr, false, "GetNormalizedFactor", "System.Void", "Coffee.UIEffects.EffectArea", "System.Int32", "Coffee.UIEffects.Matrix2x3", "UnityEngine.Vector2", "System.Boolean", "UnityEngine.Vector2&");
+    }
+
+    /// <summary>
+    /// Calls a static native method and raises any native exception as a managed one. A slot in
+    /// args holds the address of a value or byref argument, or the object pointer itself for a
+    /// reference.
+    /// </summary>
+    private static unsafe nint InvokeStatic(nint methodInfoPtr, void** args)
+    {
+        nint exception = 0;
+        nint result = IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, (nint)0, args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
     }
 
     /// <summary>
@@ -78,4 +94,31 @@
             IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_splitedCharacterPosition, (void*)IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
         }
     }
+
+    public static unsafe Rect GetEffectArea(this EffectArea area, VertexHelper vh, Rect rect, float aspectRatio)
+    {
+        void** args = stackalloc void*[] { &area, (void*)IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)vh), &rect, &aspectRatio };
+        nint boxed = InvokeStatic(NativeMethodInfoPtr_GetEffectArea_Public_Static_Rect_EffectArea_VertexHelper_Rect_Single_0, args);
+        // The runtime returns a value type boxed, so the Rect is copied out of the box.
+        return *(Rect*)IL2CPP.il2cpp_object_unbox(boxed);
+    }
+
+    public static unsafe void GetPositionFactor(this EffectArea area, int index, Rect rect, Vector2 position, bool isText, bool isTMPro, ref float x, ref float y)
+    {
+        // The caller's variables may live in a heap object, so they are pinned during the call.
+        fixed (float* xPtr = &x, yPtr = &y)
+        {
+            void** args = stackalloc void*[] { &area, &index, &rect, &position, &isText, &isTMPro, xPtr, yPtr };
+            InvokeStatic(NativeMethodInfoPtr_GetPositionFactor_Public_Static_Void_EffectArea_Int32_Rect_Vector2_Boolean_Boolean_byref_Single_byref_Single_0, args);
+        }
+    }
+
+    public static unsafe void GetNormalizedFactor(this EffectArea area, int index, Matrix2x3 matrix, Vector2 position, bool isText, ref Vector2 factor)
+    {
+        fixed (Vector2* factorPtr = &factor)
+        {
+            void** args = stackalloc void*[] { &area, &index, &matrix, &position, &isText, factorPtr };
+            InvokeStatic(NativeMethodInfoPtr_GetNormalizedFactor_Public_Static_Void_EffectArea_Int32_Matrix2x3_Vector2_Boolean_byref_Vector2_0, args);
+        }
+    }
 }
